The Hoja A7 page accepts at most 33 records, but it only says so when someone tries to add one too many and gets a warning box. Until then nothing shows how full the section is, and a deposit that arrives with more than 33 records opens without any sign of it.

Show permanently at the foot of the page how many of the 33 records are in use and how many are left. Make it stand out when there are too many. Keep it current as rows come and go, and leave out the free-places hint when the page is read-only. The existing refusal and its message must stay as they are.

The limit of this section exists in one place only, the handler that runs before a new row. It compares `this.mtgHojaA7._Grid.Rows.Count` with 33, shows a warning box and sets `tlOk` to false. That is a correct stop, but it is also the only moment at which the page tells the user that a limit exists. Someone copying a list of companies into the grid learns about it on the attempt that fails.

The second gap follows from where the check sits. It guards the act of adding a row, not the contents of the grid. If a deposit's rows reach the grid some other way, for instance from stored data, nothing here compares their number with 33. I cannot tell from this code whether the loading side checks it, so I treat an overfull section as possible and make the page say so, without touching the data.

What I want is a line at the foot of the page that always reads the count against the limit. A warning box on opening would be the other obvious way, since the handler already uses `_MessageBox`, but a box interrupts, vanishes once closed and says nothing about the places left. Writing the count into the tab's caption would reach into a control that belongs to the form, as the form hands `tpHojaA7` to `crearPagina` along with the type of this page. A label owned by the page keeps the matter inside the class and leaves the constructors alone.

The label is created in a field initializer rather than in the set-up method. The reason is `_BloquearControles`, which is public and will now refresh the line. The class also has a parameterless constructor, and I do not want a lock call on such an instance to meet a label that does not exist. With the initializer the label is always there, and it is simply never placed on the page when the set-up does not run.

For placement I dock it to the bottom and add it to the page's `Controls`. Windows Forms docks controls from the back of the z-order forwards, and a control added last sits at the back, so the label takes its strip first and a grid docked to fill gets the remainder. This assumes the grid is probably docked that way. If the designer places it with fixed coordinates or anchors, the grid could cover the strip, so that has to be checked by opening the page.

Keeping the line current needs the right events. `RowsAdded` and `RowsRemoved` on the grid cover rows that come and go one at a time. When the data source is set or reset, the rows are replaced as a whole, and `DataBindingComplete` marks the end of that. I listen to all three; refreshing twice costs nothing, because the refresh only reads a count and sets a text and a colour. The set-up ends with one direct refresh, so an empty section also shows its line from the start. These are standard `DataGridView` events, and the way `Columns`, `MinimumWidth` and `Rows` are used on `_Grid` tells me that it is very probably one.

The count must be the same one that the refusal uses, otherwise the line could promise a place that the handler then denies. So both go through one small method that returns `Rows.Count`, and both compare with one constant holding 33. One consequence deserves a look: if the grid is set to show a blank entry row, `Rows.Count` includes it and the line would be one too high. The present check counts the same way, so the two still agree, and I prefer that to quietly moving the limit.

The text has a fixed part and an optional tail. With 31 rows, the present code shows nothing, and an attempt to add a row passes because 31 is not at least 33. Under the new code the attempt passes just the same, but the foot of the page already reads "31 de 33 registros - quedan 2 libres". With 32 rows the tail is singular, "queda 1 libre", and with 33 it says that no more can be added, which is exactly when the handler starts refusing.

With 36 rows, the present page shows nothing until somebody tries to add a row and gets the box. The new line reads "36 de 33 registros - sobran 3" in a dark red as soon as the rows are in the grid. Once three rows are deleted, the colour goes back to the normal control text and the tail changes to the message for a full section. I set the colour on every refresh, so the red cannot linger.

Read-only mode changes what is useful. Telling a user about free places on a page that cannot be filled in is noise, so in that state the tail for free or full is left out and 31 rows read just "31 de 33 registros". The excess is still shown, because it is a fact about the deposit and not an invitation to type. `_BloquearControles` receives the flag and today only forwards it to `_ReadOnly`. I keep it in a field of my own, since I have only seen that property being written and do not want to rely on reading it back.

In the handler itself the behaviour must not move. The comparison stays "greater than or equal" against the same value, the box keeps its title, buttons and icon, and its sentence is built with `string.Format` from the constant, which yields the very text shown now. `tlOk` and the return that follow are untouched. The only new import is `System.Drawing`, for the text alignment and the colours.

A test should pin the boundaries: 0, 32, 33 and 34 rows, each editable and read-only, checking text and colour. It should also add and remove a row and rebind the grid to see the line follow, and call the lock method on a page built without a deposit. For the handler, 32 rows must get past the limit and 33 must be refused with the sentence unchanged.

@@ -3,9 +3,10 @@
  * its grid to the deposit's A7 section unless one is already attached, sets fixed column widths
  * and hooks a handler that runs before each new row. That handler refuses rows beyond 33 and
  * otherwise asks every confirmation observer on the owning frmDepositoCuentas whether the row may
- * be added.
+ * be added. A line at the foot of the page shows how many of the 33 rows are in use.
  */
 using System.Data.SqlTypes;
+using System.Drawing;
 using System.Windows.Forms;
 using log4net;
 using brinoria.formul.UserControls;
@@ -14,6 +15,15 @@
 {
     public partial class DepositoCuentasAutocarteraA7 : PaginaManteBase, interficies.ITabMante
     {
+        // Rows that the A7 section admits.
+        private const int _MAX_REGISTROS = 33;
+        // Height in pixels of the line at the foot of the page.
+        private const int _ALTO_OCUPACION = 22;
+
+        // Created here so that _BloquearControles can refresh it whichever constructor has run.
+        private readonly Label _lblOcupacion = new Label();
+        private bool _lSoloLectura = false;
+
         public DepositoCuentas _oDeposito
         {
             get
@@ -51,9 +61,67 @@
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             mtgHojaA7._ReadOnly = llReadOnlyPaginas;
+
+            _lSoloLectura = llReadOnlyPaginas;
+            actualizarOcupacion();
         }
 
         #region Métodos privados
+
+        /// <summary>
+        /// Coloca la línea de ocupación al pie de la página y la enlaza a los cambios de filas
+        /// </summary>
+        private void montarOcupacion()
+        {
+            _lblOcupacion.AutoSize = false;
+            _lblOcupacion.Dock = DockStyle.Bottom;
+            _lblOcupacion.Height = _ALTO_OCUPACION;
+            _lblOcupacion.TextAlign = ContentAlignment.MiddleLeft;
+            // Added last, it is docked first, so a grid docked to fill keeps the remaining space.
+            this.Controls.Add(_lblOcupacion);
+
+            // RowsAdded and RowsRemoved cover single rows; DataBindingComplete covers the rows
+            // being loaded or replaced as a whole.
+            mtgHojaA7._Grid.RowsAdded += (loSender, loArgs) => actualizarOcupacion();
+            mtgHojaA7._Grid.RowsRemoved += (loSender, loArgs) => actualizarOcupacion();
+            mtgHojaA7._Grid.DataBindingComplete += (loSender, loArgs) => actualizarOcupacion();
+
+            actualizarOcupacion();
+        }
+
+        /// <summary>
+        /// Número de registros del apartado, el mismo para el límite y para la línea de ocupación
+        /// </summary>
+        private int contarRegistros()
+        {
+            return this.mtgHojaA7._Grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Actualiza el texto y el color de la línea de ocupación
+        /// </summary>
+        private void actualizarOcupacion()
+        {
+            int lnRegistros = contarRegistros();
+            int lnLibres = _MAX_REGISTROS - lnRegistros;
+            string lcTexto = string.Format("{0} de {1} registros", lnRegistros, _MAX_REGISTROS);
+
+            if (lnLibres < 0)
+            {
+                // The excess is shown in read-only mode too: it concerns the deposit itself.
+                lcTexto += string.Format(lnLibres == -1 ? " - sobra {0}" : " - sobran {0}", -lnLibres);
+            }
+            else if (!_lSoloLectura)
+            {
+                if (lnLibres == 0)
+                    lcTexto += " - no se pueden añadir más";
+                else
+                    lcTexto += string.Format(lnLibres == 1 ? " - queda {0} libre" : " - quedan {0} libres", lnLibres);
+            }
+
+            _lblOcupacion.Text = lcTexto;
+            _lblOcupacion.ForeColor = lnLibres < 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
 
         private void constructorVarios()
         {
@@ -87,6 +155,8 @@
             mtgHojaA7._Grid.Columns["_Posterior"].Width = 200;
             //EVENTOS
             this.mtgHojaA7._Row_New_Before += MtgHojaA7__Row_New_Before;
+            //OCUPACION DEL APARTADO
+            montarOcupacion();
         }
 
         /// <summary>
@@ -98,9 +168,9 @@
         {
             // With 33 rows present, the 34th is refused; rows up to 33 pass to the confirmation
             // check.
-            if (this.mtgHojaA7._Grid.Rows.Count >= 33)
+            if (contarRegistros() >= _MAX_REGISTROS)
             {
-                functions.FUNCTIONS._MessageBox("No se pueden añadir más de 33 registros en este apartado.", "Hoja A7", MessageBoxButtons.OK, MessageBoxIcon.Warning, null);
+                functions.FUNCTIONS._MessageBox(string.Format("No se pueden añadir más de {0} registros en este apartado.", _MAX_REGISTROS), "Hoja A7", MessageBoxButtons.OK, MessageBoxIcon.Warning, null);
 
                 tlOk = false;
                 return;
